Registering a resolver under a key that is already registered fails with a ConstraintException, so anyone who wants a later registration to win must find the old row and carry every value over by hand. Give callers one way to register a resolver whether or not its key is taken, with the newest registration replacing the old one completely. The existing add must stay strict about duplicates.

The table makes KeyName its primary key, and AddResolverInfoRow passes the row straight to Rows.Add. That is right for catching accidental duplicates, but it leaves no direct way to say that a registration should supersede an earlier one. A caller has to look up the key, branch on null, and then either add the new row or set AssemblyName, ClassName and MethodName on the old one. Missing one of the three leaves a registration that mixes two resolvers, for example a new class paired with a method name that belonged to the old one.

I keep AddResolverInfoRow as it is, because code that calls it may count on the exception, and put the new behaviour in a separate method, AddOrReplaceResolverInfoRow. The other obvious route is to remove the old row and add the new one. I prefer to update the existing row in place: its position in Rows stays put, and anyone already holding a reference to it sees the new values rather than keeping a row that has dropped out of the table. The cost is that the row passed in is not always the one that ends up in the table, so the method returns the row that is, and its summary says so.

The copying belongs on ResolverInfoRow, next to the column properties it has to match. It moves the raw column values and not the string properties, so an unset column arrives as DBNull and clears whatever was there, which is what complete replacement means. BeginEdit and EndEdit make the three assignments a single row change. KeyName is left alone: the two rows already match on it, and since string comparison in a DataTable ignores case by default, the stored key keeps its original casing even when the incoming one is cased differently.

Take a table holding key "Unit" with assembly "A", class "C1" and method "Get", and a new row with key "Unit", assembly "B", class "C2" and no method. AddResolverInfoRow throws ConstraintException for it and continues to do so. The new method leaves one row for "Unit" with "B", "C2" and a null MethodName, and returns that original row while the passed one stays detached. With an unused key such as "Scale", the lookup gives null, so the passed row is added and returned. Passing a row that is already in the table finds that same row and returns it without touching it.

A row without a KeyName probably finds no match and is then rejected by Rows.Add for the missing key, just as a plain add would reject it. Tests should pin down the unused key, the replaced key with an unset column being cleared, the row count and returned reference, a key differing only in case, and the continued exception from AddResolverInfoRow. KeyResolver builds rows with NewResolverInfoRow and adds them with AddResolverInfoRow, and it needs no change.

@@ -41,12 +41,33 @@
                 Columns.Add("MethodName", typeof(string));
                 // The primary key makes KeyName unique and non-null: adding a second row with the
                 // same KeyName throws ConstraintException, and Rows.Find searches this column.
+                // AddOrReplaceResolverInfoRow updates the row that holds the key instead.
                 PrimaryKey = new DataColumn[] { keyName };
             }
 
             public ResolverInfoRow NewResolverInfoRow() { return (ResolverInfoRow)NewRow(); }
 
             public void AddResolverInfoRow(ResolverInfoRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Registers a row made by NewResolverInfoRow, replacing any registration that has the same
+            /// KeyName. Returns the row that is in the table afterwards: the given row when the key was
+            /// free, otherwise the existing row with the new values, the given row staying detached.
+            /// </summary>
+            public ResolverInfoRow AddOrReplaceResolverInfoRow(ResolverInfoRow row)
+            {
+                ResolverInfoRow existing = FindByKeyName(row.KeyName);
+                if (existing == null)
+                {
+                    AddResolverInfoRow(row);
+                    return row;
+                }
+                if (existing != row)
+                {
+                    existing.CopyResolverFrom(row);
+                }
+                return existing;
+            }
 
             /// <summary>
             /// Returns null when no row has that key.
@@ -79,6 +100,19 @@
             public string AssemblyName { get { return this["AssemblyName"] as string; } set { this["AssemblyName"] = value; } }
             public string ClassName { get { return this["ClassName"] as string; } set { this["ClassName"] = value; } }
             public string MethodName { get { return this["MethodName"] as string; } set { this["MethodName"] = value; } }
+
+            /// <summary>
+            /// Takes over every column but KeyName as one row change. The raw values are copied, so a
+            /// column that is unset in the source becomes unset here too.
+            /// </summary>
+            internal void CopyResolverFrom(ResolverInfoRow source)
+            {
+                BeginEdit();
+                this["AssemblyName"] = source["AssemblyName"];
+                this["ClassName"] = source["ClassName"];
+                this["MethodName"] = source["MethodName"];
+                EndEdit();
+            }
         }
     }
 }
